Each tutorial line in the speech bubble appears all at once, so the character never seems to be talking and a quick tap skips a line before it has been read. Write each line out gradually, at a pace that can be tuned on the prefab, with zero or less showing the whole line immediately. A tap on an unfinished line should show the rest of it; only the next tap should advance or finish the tutorial. Lines with rich text markup must never show broken tags, and writing must continue while game time is paused.

The bubble shows dialogue in one step. SetTaskText looks up the localized string for the current count and assigns it straight to SpeechText.text, so the full sentence is on screen the moment the step begins. OnBtnClick_TouchPanel starts by incrementing CurrentTaskCount without asking anything about the line in view. Together these mean a line has no duration at all, and a double tap consumes two steps where the player meant one.

What is missing is a state between "line started" and "line fully shown". I keep that state in four private fields: the whole line, the time spent on it, the number of characters it has and the number already shown. Whether a line is unfinished follows from comparing the last two, so there is no separate flag that could drift out of step with the counts.

A coroutine is the first thing that comes to mind for this, but I prefer Update. Unity refuses to start a coroutine on an inactive object, and the window is hidden and shown over its life, as the reset in OnDisable shows. A caller can plausibly fill in the data first and activate the window afterwards. With Update, the line simply waits at zero characters until the object is active, then begins, and no caller has to change its order of calls.

The clock is Time.unscaledDeltaTime. A tutorial is a natural moment to set the time scale to zero, and with scaled time the bubble would then stay empty until somebody tapped it. The cost is that a long hitch counts as elapsed time and may reveal a good part of a line in one frame. That is harmless, because the text only reaches its full form sooner, and the count is capped at the line's length.

The pace belongs on the prefab beside the other serialized fields, so I add TypingSpeed in characters per second with an initial value of 30. A prefab that has no stored value for it picks up that initial value, so the effect works without touching the asset. Zero or less shows the whole line at once, which matches the present display and leaves the first tap free to advance.

Rich text is the part that a plain Substring gets wrong. Cutting a string such as <b>Tap</b> here after four characters gives <b>T with no closing tag, and an earlier cut leaves a fragment of the tag itself on screen. Localized strings probably carry colour or bold markup in places, so I want every intermediate text to be well formed.

The simplest rule that guarantees this is to copy every tag on every pass and to leave out only the ordinary characters beyond the current count. An opening tag therefore always has its closing partner, even when nothing stands between them yet. It needs no stack of open tags and no knowledge of what each tag does. Tags are also left out of the total, so markup does not make the character appear to pause.

Recognising a tag needs some care, because angle brackets can be dialogue too. I treat a run as a tag only when SpeechText.supportRichText is on, the character after the opening bracket is a slash or an ASCII letter, and a closing bracket follows somewhere. Korean words in angle brackets are therefore written out like any other text, and so is a lone less-than sign. An English word in angle brackets that is not a real tag would appear ahead of its turn, but the finished line is still correct, so I accept that.

Take <b>Tap</b> here at 30 characters per second. Today the whole string goes into the text component on the first call. Under the new behaviour it counts eight characters, three in the bold word and five after it. It starts as <b></b>, after 0.05 seconds it is <b>T</b>, and after 0.11 seconds it is <b>Tap</b>. A little under 0.27 seconds in, all eight characters are out and the text equals the localized string exactly.

Now take two lines and a tap 0.05 seconds into the first. Today that tap raises CurrentTaskCount from 1 to 2 and the second line replaces the first. With the new check, the count stays at 1, the first line is shown in full and the method returns. The following tap finds nothing unfinished, raises the count to 2 and starts the second line. On the last line the same check means the completion path cannot be reached while text is still being written.

The mismatch between taskCount and the number of strings deserves a look. SetTaskText only acts when the count is within both TotalTaskCount and TutorialLocalList.Count, and I leave that condition alone. If taskCount is larger than the list, the surplus steps start no new line, the last one stays fully shown, and each tap moves on exactly as it does now.

Reuse of a visible window is the other case. SetWindowData can be called again while an earlier line is half written, and if the new run has no line to show, the old one would otherwise swallow its first tap. So I finish any unfinished line before the counts are set up; when the new run does have a line, that line replaces it at once. OnDisable also clears the new state, in keeping with its purpose of carrying nothing over from an earlier run.

Rebuilding the string allocates, so Update only does so when the number of shown characters has actually grown, and it returns immediately once a line is complete. One visual consequence remains: because hidden characters are absent rather than transparent, a long word can start at the end of one row and wrap to the next as it grows, and a bubble that sizes itself to its text would grow along with it. Hiding the remainder with a transparent colour tag would avoid that, but it would have to be nested correctly through existing markup, which is a lot of fragility for a small gain.

Tests should pin down that a tap on an unfinished line leaves the step count unchanged and shows the exact localized string, and that the next tap advances. They should also check that the handler does not fire until the last line is complete and tapped again, that a speed of zero shows the line immediately, and that every intermediate text of a marked-up line has balanced tags. A run with the time scale at zero, and one where the data is set before activation, cover the two reasons for choosing Update and the unscaled clock. Any script that calls OnBtnClick_TouchPanel to step through the lines still has to be checked, since it now needs a second call when a line is unfinished.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using System.Text;
 using common.logic.game;
 using Singleton.Data;
 using common.def;
@@ -9,13 +10,15 @@
 
 /// <summary>
 /// A bubble placed next to a character's world position, advanced by taps, which calls its handler
-/// once the lines run out.
+/// once the lines run out. Each line is written out gradually, and a tap on an unfinished line
+/// shows the rest of it instead of advancing.
 /// </summary>
 public class UI_Window_Tutorial_SpeechBubble : MonoBehaviour {
 
 	[SerializeField] RectTransform			CentralPoint;			// 캐릭타 원점 위치에서 말풍선이 중앙에 배치될 지점 오브젝트
 	[SerializeField] RectTransform			SpeechBubbleText;		// 말풍선 오브젝트
 	[SerializeField] Text					SpeechText;				// 캐릭터의 대사를 출력할 텍스트
+	[SerializeField] float					TypingSpeed = 30f;		// 초당 출력할 글자 수 (0 이하이면 대사를 한 번에 출력)
 
 	protected RectTransform					_ParentRect;				// 현재 창이 배치된 Parent 오브젝트의 RectTransform
 
@@ -23,6 +26,13 @@
 	private int								CurrentTaskCount;
 	private List<string>					TutorialLocalList				= new List<string>();
 
+	private string							TypingText						= string.Empty;		// 현재 출력 중인 대사 전체
+	private float							TypingTime;
+	private int								TypingCharTotal;
+	private int								TypingCharCount;
+
+	private bool							IsTyping { get { return TypingCharCount < TypingCharTotal; } }
+
 	protected CallbackEmpty					OnEventHandler_TaskComplete;
 
 
@@ -31,6 +41,26 @@
 	/// </summary>
 	void Awake ()
 	{
+	}
+
+	/// <summary>
+	/// 유니티 EntryPoint
+	/// </summary>
+	void Update()
+	{
+		if( false == IsTyping )
+		{
+			return;
+		}
+
+		// Unscaled, so that the line is still written out while the game is paused.
+		TypingTime += Time.unscaledDeltaTime;
+
+		int char_count = Mathf.Min(Mathf.FloorToInt(TypingTime * TypingSpeed), TypingCharTotal);
+		if( char_count > TypingCharCount )
+		{
+			ShowTypedText(char_count);
+		}
 	}
 
 	/// <summary>
@@ -43,6 +73,10 @@
 		CurrentTaskCount = 0;
 		TutorialLocalList.Clear();
 		SpeechText.text = string.Empty;
+		TypingText = string.Empty;
+		TypingTime = 0f;
+		TypingCharTotal = 0;
+		TypingCharCount = 0;
 		
 		OnEventHandler_TaskComplete = null;
 	}
@@ -58,6 +92,12 @@
 		if( null == _ParentRect )
 		{
 			_ParentRect = transform.GetComponent<RectTransform>();
+		}
+
+		// A line left unfinished by an earlier run must not take the first tap of this one.
+		if( IsTyping )
+		{
+			ShowTypedText(TypingCharTotal);
 		}
 
 		CurrentTaskCount = 1;
@@ -95,11 +135,88 @@
 		if( CurrentTaskCount > 0 && CurrentTaskCount <= TotalTaskCount && CurrentTaskCount <= TutorialLocalList.Count )
 		{
 			string task_string = SingletonData<Localization>.Instance.GetLocalizeStr(TutorialLocalList[CurrentTaskCount - 1]);
-			SpeechText.text = task_string;
+			StartTyping(task_string);
 		}
 	}
 	
 	/// <summary>
+	/// 대사를 처음부터 한 글자씩 출력하기 시작합니다.
+	/// </summary>
+	private void StartTyping(string text)
+	{
+		TypingText = text ?? string.Empty;
+		TypingTime = 0f;
+		TypingCharTotal = 0;
+
+		int index = 0;
+		while( index < TypingText.Length )
+		{
+			int tag_length = GetTagLength(TypingText, index);
+			if( tag_length == 0 )
+			{
+				++TypingCharTotal;
+			}
+			index += Mathf.Max(tag_length, 1);
+		}
+
+		ShowTypedText((TypingSpeed > 0f) ? 0 : TypingCharTotal);
+	}
+
+	/// <summary>
+	/// 대사를 지정한 글자 수만큼 출력합니다.
+	/// </summary>
+	private void ShowTypedText(int char_count)
+	{
+		TypingCharCount = char_count;
+
+		// Every tag is kept and only the characters beyond the count are left out, so the markup
+		// is well formed at any point of the line.
+		StringBuilder builder = new StringBuilder(TypingText.Length);
+		int passed = 0;
+		int index = 0;
+		while( index < TypingText.Length )
+		{
+			int tag_length = GetTagLength(TypingText, index);
+			if( tag_length > 0 )
+			{
+				builder.Append(TypingText, index, tag_length);
+				index += tag_length;
+				continue;
+			}
+
+			if( passed < char_count )
+			{
+				builder.Append(TypingText[index]);
+			}
+			++passed;
+			++index;
+		}
+
+		SpeechText.text = builder.ToString();
+	}
+
+	/// <summary>
+	/// 해당 위치에서 시작하는 리치 텍스트 태그의 길이를 반환합니다. 태그가 아니면 0입니다.
+	/// </summary>
+	private int GetTagLength(string text, int index)
+	{
+		if( false == SpeechText.supportRichText || text[index] != '<' || index + 1 >= text.Length )
+		{
+			return 0;
+		}
+
+		// Tag names are ASCII, so other words in angle brackets count as ordinary text.
+		char next = char.ToLowerInvariant(text[index + 1]);
+		if( next != '/' && (next < 'a' || next > 'z') )
+		{
+			return 0;
+		}
+
+		int close = text.IndexOf('>', index);
+		return (close < 0) ? 0 : close - index + 1;
+	}
+
+	/// <summary>
 	/// 핸들러 : 튜토리얼 대사창에서 대사가 끝났을 때 호출됩니다.
 	/// </summary>
 	public void SetEventHandler(CallbackEmpty handler)
@@ -108,10 +225,16 @@
 	}
 
 	/// <summary>
-	/// 화면 터치를 하여 다음 단계로 진행합니다.
+	/// 화면 터치를 하여 다음 단계로 진행합니다. 대사가 출력 중이면 남은 대사를 모두 출력합니다.
 	/// </summary>
 	public void OnBtnClick_TouchPanel()
 	{
+		if( IsTyping )
+		{
+			ShowTypedText(TypingCharTotal);
+			return;
+		}
+
 		++CurrentTaskCount;
 
 		if( TotalTaskCount >= CurrentTaskCount )
